Showing a template slot can change the setting it is meant to display. If the stored LKL byte corresponds to a later entry in its group's value list, the container first switches to the group's first entry and saves from there, so the stored choice may be replaced without anyone touching a control. Where a group has no body control, the chosen value is never picked up at all. Displaying a slot should keep its stored value, and the byte saved should always match what the two combos show. An unrecognised byte should not leave another group's values listed.

The heart of this control is a round trip: a stored byte becomes a group index and a value index, and the two combos become a byte again. The trip back is right when a user clicks through it for a group that has a body, but the trip out goes by way of a state nobody asked for. I want the byte in `LKL` to agree with the combos at every point where it can be saved, and displaying a slot to be neutral.

When `RecognizeTemplate` finds a match, it assigns `cbTemplateGroup.SelectedIndex`, calls `TemplateGroupChanged`, and only afterwards assigns `cbTemplateValue.SelectedIndex` and calls `TemplateValueChanged`. The matched value index is therefore unknown to the code that handles the group. `TemplateGroupChanged` fills the value combo, selects index 0, and calls `RecognizeLKL`, which derives `LKL` from that selection. It then finishes with an unconditional `SaveValue`. So the first entry of the group is what gets saved, before the real one has been put in place.

The second half is supposed to repair this, but it is conditional twice over. `TemplateValueChanged` recomputes `LKL` only if `templateControl` is not null, and its own comment says it saves only when the base control is `Prepared` and `Writable`, precisely so that rendering does not write. The group path has no such condition in this class. `SaveValue` may apply a check of its own in the base class, and that remains to be confirmed, but this class should not hand it a wrong byte in the first place.

Take a group whose two entries carry 0x10 and 0x11, with 0x11 stored. Today the group assignment selects entry 0, `LKL` becomes 0x10, and `SaveValue` runs with 0x10. Then entry 1 is selected, and if a body exists `LKL` returns to 0x11, but that is saved only if the control is already prepared and writable. If it is not, the register set is probably left holding 0x10. With the new lines the value combo goes straight to entry 1, `RecognizeLKL` yields 0x11, and the single save carries 0x11.

The case without a body is worse. `CreateTemplateAcceptanceControl` can probably leave `templateControl` null for some idents. In that situation the same 0x11 slot ends with entry 1 on screen and 0x10 in `LKL`, because the null test skips the recomputation. A user picking another value by hand gets the same result: the combo moves and the byte does not. The null test is really a stand-in for a different question, namely whether this class is busy filling the list, and it gives the wrong answer whenever there is no body.

So I make that question explicit with a flag, `updatingCombos`, which is true while the class itself moves the combos. Both change methods return at once while it is set. With that in place, `TemplateValueChanged` can ask what it actually needs to know, whether both combos have a selection, and recompute `LKL` with or without a body. With no group selected it still leaves the byte alone, which matters because `RecognizeLKL` would otherwise be asked to derive a byte from nothing.

The match then goes to a new `SelectTemplate`, which takes the group and value together. It places the group under the flag, and if that group differs from `OldTemplateIndex` it calls `ShowTemplateGroup` with the wanted value. That method holds what used to follow the guard in `TemplateGroupChanged`: dispose the old body, empty and refill the values, derive `LKL`, build the body, record the index, save. A user's own group choice calls it with 0, so picking a group still starts at its first entry.

I considered the smaller remedy of putting the `Prepared` and `Writable` test in front of the final `SaveValue` as well. It would stop the early write, but `LKL` would still pass through the first entry, and for a group without a body it would stay there, ready for whichever save comes next. It would also drop writes that happen today when a group is displayed. Keeping the save and making its byte correct changes less: for a recognised slot it simply writes back the byte that was matched.

Saving and restoring `LKL` around the group change is the other tempting shortcut. It would repair the field but not the order of events, since the save sits inside the group method and would already have run with the wrong byte. It would also hide the dependency between group and value rather than express it. Passing the value index in is the direct statement of what the caller knows.

Body creation has to change too. `CreateTemplateAcceptanceControl` selects index 0 again just before the body is prepared. Today that is redundant, because the list is already at 0, but once the wanted value is chosen earlier it would undo the choice, and the flag would not be set at that moment to hide it. I drop that assignment and keep the line that enables the combo only for more than one entry.

If the group is the one already shown, `SelectTemplate` must not rebuild the body. It moves the value under the flag and then calls `TemplateValueChanged` directly, so the byte is recomputed and saved under the same conditions as before. This matters because recognition can run twice for one display, for instance if the enabled checkbox changes while the slot is being rendered. The second pass finds the group in `OldTemplateIndex` and only confirms the value.

An unrecognised byte has its own flaw. Rendering resets `OldTemplateIndex` to -1, the failed lookup selects group -1, and the guard returns because the two are equal. The value combo is never emptied on that path, so entries from a previously displayed group can remain beside an empty group combo. `SelectTemplate` now empties and disables the value combo there. It deliberately does not save, since today that path writes nothing and an unknown byte such as 0x99 should simply stay where it is.

The public surface is untouched. I know that `ConfigurationTemplates` creates this container through its parameterless constructor and holds it as an `Iwm2ControlAbstract`, and neither fact is affected. The new members are all private. The flag is cleared in `finally` blocks, so an exception from a combo, say for an index out of range, cannot leave the control deaf to the user. The comments that describe the old guard and the old first-entry selection are reworded along with the code.

A test should render a slot whose byte is the second entry of its group and assert that the byte in the register set is unchanged, both before and after the control counts as prepared. It should do the same for a group without a body, then pick the other value and expect the new byte to be saved on a writable control. A further case should render a recognised slot and then an unrecognised byte, and check that the value list is empty and the byte intact. Finally, choosing a group by hand should still give that group's first value.

@@ -20,10 +20,15 @@
 	public partial class Iwm2ControlTemplateContainer : Iwm2ControlAbstract
 	{
         /// <summary>
-        /// Group index last handled by TemplateGroupChanged; while the selection still equals it,
-        /// that method returns at once, and -1 forces the next real selection to rebuild.
+        /// Group index last built by ShowTemplateGroup; while the selection still equals it,
+        /// nothing is rebuilt, and -1 forces the next real selection to rebuild.
         /// </summary>
         private int OldTemplateIndex = -1;
+        /// <summary>
+        /// True while this class moves the combos itself; the change events raised meanwhile are
+        /// ignored, because group, value and LKL do not agree until the move is complete.
+        /// </summary>
+        private bool updatingCombos = false;
         private byte LKL = 0;
         /// <summary>
         /// Group index captured when the combo gains focus, compared after the drop-down closes to
@@ -68,13 +73,7 @@
                             )
                             )
                         {
-                            // Both handlers are also called directly because setting SelectedIndex
-                            // to the index it already has raises no change event; a repeat call is
-                            // absorbed by the OldTemplateIndex guard.
-                            cbTemplateGroup.SelectedIndex = groupIndex;
-                            TemplateGroupChanged();
-                            cbTemplateValue.SelectedIndex = valueIndex;
-                            TemplateValueChanged();
+                            SelectTemplate(groupIndex, valueIndex);
                             return;
                         }
                     }
@@ -83,9 +82,51 @@
 
             Logger.Trace("Template " + this.template.ToString() + " unrecognized");
             // No match leaves no group selected; if OldTemplateIndex is already -1,
-            // TemplateGroupChanged returns without touching the value list or saving.
-            cbTemplateGroup.SelectedIndex = -1;
-            TemplateGroupChanged();
+            // SelectTemplate only empties the value list and does not save.
+            SelectTemplate(-1, -1);
+        }
+
+        /// <summary>
+        /// Shows a group and one of its values in a single step, so LKL never passes through the
+        /// first value of the group on the way. Pass -1 for both to select nothing.
+        /// </summary>
+        private void SelectTemplate(int groupIndex, int valueIndex)
+        {
+            bool rebuild = (groupIndex != OldTemplateIndex);
+
+            updatingCombos = true;
+            try
+            {
+                cbTemplateGroup.SelectedIndex = groupIndex;
+
+                if (!rebuild)
+                {
+                    if (groupIndex >= 0)
+                    {
+                        cbTemplateValue.SelectedIndex = valueIndex;
+                    }
+                    else
+                    {
+                        // Entries of a group displayed earlier must not stay without their group.
+                        cbTemplateValue.Items.Clear();
+                        cbTemplateValue.Enabled = false;
+                    }
+                }
+            }
+            finally
+            {
+                updatingCombos = false;
+            }
+
+            if (rebuild)
+            {
+                ShowTemplateGroup(valueIndex);
+            }
+            else if (groupIndex >= 0)
+            {
+                // The body already belongs to this group, only the value can have moved.
+                TemplateValueChanged();
+            }
         }
 
         /// <summary>
@@ -155,7 +196,7 @@
                 this.cbTemplateEnabled.Enabled = true;
             }
 
-            // Reset before RecognizeTemplate so the guard in TemplateGroupChanged does not skip
+            // Reset before RecognizeTemplate so the comparison in SelectTemplate does not skip
             // rebuilding the body for a group that was already selected before.
             OldTemplateIndex = -1;
 
@@ -280,13 +321,7 @@
                 this.templateControl.AutoScroll = true;
                 this.templateControl.VerticalScroll.Visible = true;
 
-                // Runs after templateControl is assigned, so a change event here reaches
-                // RecognizeLKL in TemplateValueChanged.
-                if (cbTemplateValue.Items.Count > 0)
-                {
-                    cbTemplateValue.SelectedIndex = 0;
-                }
-
+                // The value itself was selected by FillTemplateValues and is left alone here.
                 // A group with a single value leaves nothing to choose, so the value combo is
                 // enabled only for two or more entries.
                 cbTemplateValue.Enabled = (cbTemplateValue.Items.Count > 1);
@@ -304,37 +339,60 @@
         {
             Logger.Debug("TemplateContainer:TemplateGroupChanged");
 
-            if (cbTemplateGroup.SelectedIndex == OldTemplateIndex)
+            if (updatingCombos || cbTemplateGroup.SelectedIndex == OldTemplateIndex)
             {
                 return;
             }
 
+            // A group picked by the user starts at its first value.
+            ShowTemplateGroup(0);
+        }
+
+        /// <summary>
+        /// Adds the values of a group to the emptied value combo and selects one of them. The
+        /// change event is ignored; the caller derives LKL once the list is complete.
+        /// </summary>
+        private void FillTemplateValues(Iwm2Defines.TEMPLATE_DEFINE template_def, int selectedValue)
+        {
+            updatingCombos = true;
+            try
+            {
+                for (int valueIndex = 0; valueIndex < template_def.lkl_values.Count(); valueIndex++)
+                {
+                    cbTemplateValue.Items.Add(T._(template_def.lkl_values[valueIndex].display));
+                }
+
+                if (cbTemplateValue.Items.Count > 0)
+                {
+                    cbTemplateValue.Enabled = true;
+                    cbTemplateValue.SelectedIndex = selectedValue;
+                }
+            }
+            finally
+            {
+                updatingCombos = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the value list and the body for the group selected in the combo, with the
+        /// given value selected, then saves the LKL that belongs to that pair.
+        /// </summary>
+        private void ShowTemplateGroup(int selectedValue)
+        {
             if (templateControl != null)
             {
                 templateControl.Dispose();
                 templateControl = null;
             }
 
-            // The value combo is refilled before templateControl exists, so any selection event
-            // here skips RecognizeLKL in TemplateValueChanged; the explicit call below derives LKL
-            // instead.
             cbTemplateValue.Items.Clear();
 
             if (cbTemplateGroup.SelectedIndex >= 0)
             {
                 Iwm2Defines.TEMPLATE_DEFINE template_def = defines.Template(cbTemplateGroup.SelectedIndex);
 
-                for (int valueIndex = 0; valueIndex < template_def.lkl_values.Count(); valueIndex++)
-                {
-                    cbTemplateValue.Items.Add(T._(template_def.lkl_values[valueIndex].display));
-                }
-
-                if (cbTemplateValue.Items.Count > 0)
-                {
-                    cbTemplateValue.Enabled = true;
-                    cbTemplateValue.SelectedIndex = 0;
-                }
-
+                FillTemplateValues(template_def, selectedValue);
                 RecognizeLKL();
 
                 Logger.Debug("Displaying template");
@@ -357,20 +415,26 @@
                 cbTemplateValue.Enabled = false;
             }
 
-            // Recorded before saving so a re-entrant call for the same index stops at the guard.
+            // Recorded before saving so a re-entrant call for the same index stops at the guard
+            // in TemplateGroupChanged.
             OldTemplateIndex = cbTemplateGroup.SelectedIndex;
             SaveValue();
         }
 
         /// <summary>
-        /// Recomputes LKL only once a body exists, and saves only when the base control reports it
-        /// is Prepared and Writable, so events raised during rendering do not write.
+        /// Recomputes LKL whenever both combos have a selection, whether or not the group has a
+        /// body, and saves only when the base control reports it is Prepared and Writable.
         /// </summary>
         private void TemplateValueChanged()
         {
             Logger.Debug("TemplateContainer:TemplateValueChanged");
 
-            if (templateControl != null && cbTemplateValue.SelectedIndex >= 0)
+            if (updatingCombos)
+            {
+                return;
+            }
+
+            if (cbTemplateGroup.SelectedIndex >= 0 && cbTemplateValue.SelectedIndex >= 0)
             {
                 RecognizeLKL();
             }
